The top customer report ranks everyone with at least one qualifying order, so a single large purchase can push a regular buyer out of a short list. There is no way to ask for, say, the top ten spenders among customers who ordered three times or more. Let callers give a minimum number of orders for this ranking, in both the paged and the unpaged form. The requested number of customers should be filled from those who meet the minimum, and the paged total should count only them. Minimums of one or less change nothing, and existing calls keep today's results.

The ranking is built in one place, the private GetTopCustomerReport that assembles the SQL. Its inner SELECT reads from Orders, keeps rows that pass the PaymentComplete, Processed and Cancelled tests plus the two date fragments, and groups them by CustomerID. Every group that survives the WHERE is a candidate, and nothing looks at how many orders a group holds before it is ranked. NumberOfOrder comes back as a column, but it plays no part in deciding who is eligible.

That hurts most when the list is short and the ranking is by spending. One exceptional order carries as much weight as a year of regular ones, and a report meant to show loyal customers can fill up with people who bought once. Neither public GetTopCustomerReportData signature has an argument for excluding them, so a caller can only discard rows after the fact, and by then the limit has already been applied.

The order of operations decides the design. GetTopNumber puts its TOP inside the same subquery that groups the orders, so the row limit is taken there and not in the outer SELECT. A condition on NumberOfOrder in the outer query, or a loop over the returned DataTable, would run after TOP and could leave fewer customers than requested even when enough qualify. The condition has to sit in the subquery, and because it tests an aggregate it belongs in a HAVING clause between GROUP BY and the ordering fragment.

Take three customers in the period and a spending ranking with numDisplay "2": A has one order totalling 900, B has four totalling 600, and C has two totalling 300. Today the subquery groups all three, TOP 2 keeps A and B, and C never appears. With a minimum of 2, the grouping is followed by HAVING Count(OrderID) >= 2, A drops out before the limit, and the result is B and C. Filtering afterwards would have turned A and B into B alone, which is the outcome I want to avoid.

I build the clause in a small private helper, CreateMinimumOrderFilter, beside GetTopNumber, because both turn an option into a piece of SQL and both return an empty string when the option does not apply. The count expression is Count(OrderID) over the grouped rows, so the minimum refers to orders that already passed the payment, processing, cancellation and date conditions. A cancelled order does not help a customer reach the threshold, which matches what the ranking itself measures.

I considered sending the number as a query parameter like the date values. The parameters travel in paramList, and the date helpers probably add theirs in placeholder order, so another one would need care about its position. The value is already an int by the time it reaches the helper, so concatenating it can only write a number, and GetTopNumber does the same after Convert.ToInt32. Following that keeps the parameter list exactly as it is.

The low values need a clear rule. A group exists only if at least one order row fell into it, so a minimum of 1 cannot exclude anyone, and zero or a negative number has no sensible meaning beyond no minimum. I treat everything up to and including 1 as no filter and return the empty string. The first value that changes the query is 2, and the comparison is inclusive, so a customer with exactly two orders passes a minimum of 2.

For existing callers, the present public signatures stay and pass 0 to new overloads that take the minimum. CustomerReportExporter already calls GetTopCustomerReportData, so those shapes must keep compiling and returning the same rows. With 0 the helper contributes nothing, and the grouping text is again "GROUP BY CustomerID " followed directly by orderByTopKeyword, character for character what it is now. The new overloads take seven and ten arguments against six and nine, so no present call can bind to them by accident.

I prefer overloads to an optional parameter here. Changing the signature with a default value would compile for callers built from source, but any separately built assembly that calls the old method would fail to find it. The private methods have no such concern, so there the argument is simply required and the compiler points out any call that forgets it.

Where the argument goes deserves a moment. The paged method already takes startIndex, endIndex and an out total, all integers, and a fourth int among them would be easy to swap without the compiler noticing. I place minimumOrders right after the number of results, between a string and a DateTime. It also reads well there, since both options say which customers make the list.

The paged wrapper needs little beyond passing the value on. It takes howManyItems from table.Rows.Count straight after running the query, so once the filter is in the SQL the total covers only customers who meet the minimum, and the page count follows. In the example above, the paged form with a minimum of 2 and "All" reports two customers instead of three. I extend its summary to say so, because a caller who builds a pager from that number will want to know.

Tests should pin down the three-customer case in both forms: B and C for a minimum of 2 with two results requested, and the reduced total in the paged call. The boundary is worth its own check, with C included at 2 and excluded at 3, where only B remains. A comparison of the old signatures with the new ones at 0 and at 1 should give identical tables. Finally, a customer with two orders of which one is cancelled should be left out at a minimum of 2, which fixes the meaning of a counted order.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// HAVING clause that keeps customers with at least minimumOrders qualifying orders, so 3
+        /// gives "HAVING Count(OrderID) >= 3 ". The trailing space lets an ORDER BY follow
+        /// directly.
+        /// </summary>
+        private string CreateMinimumOrderFilter( int minimumOrders )
+        {
+            // A customer group always holds at least one order, so a minimum of 1 or less excludes
+            // nobody and needs no clause.
+            if ( minimumOrders <= 1 )
+                return "";
+
+            return "HAVING Count(OrderID) >= " + minimumOrders + " ";
+        }
+
+        /// <summary>
         /// Only a case-insensitive "DESC" becomes DESC. Null, empty, "asc" or any other word
         /// becomes ASC, so the direction written into the SQL is always one of the two keywords.
         /// </summary>
@@ -287,9 +302,10 @@
         /// <summary>
         /// Ranks customers. The subquery groups qualifying orders per CustomerID, can be limited
         /// with TOP and ordered by the ranking, and is inner-joined to Customer, so customers
-        /// without matching orders never appear.
-        /// </summary>
-        private DataTable GetTopCustomerReport( string topKeyword, string numberOfResult, string sortBy, DateTime startDate, DateTime endDate, PeriodType period )
+        /// without matching orders never appear. Customers with fewer than minimumOrders qualifying
+        /// orders are left out before TOP is applied.
+        /// </summary>
+        private DataTable GetTopCustomerReport( string topKeyword, string numberOfResult, int minimumOrders, string sortBy, DateTime startDate, DateTime endDate, PeriodType period )
         {
             string strFromDate;
             string strToDate;
@@ -339,7 +355,9 @@
                 "INNER JOIN (SELECT " + GetTopNumber( numberOfResult ) + " " + GetTopKeyword( topKeyword ) +
                 " , CustomerID FROM Orders WHERE PaymentComplete = @PaymentComplete AND Processed = @Processed And Cancelled = @Cancelled  "
                 + strFromDate + strToDate +
-                "GROUP BY CustomerID " + orderByTopKeyword + ") AS O " +
+                // The minimum belongs inside the subquery: TOP then counts only customers who meet
+                // it, and the list is not left short.
+                "GROUP BY CustomerID " + CreateMinimumOrderFilter( minimumOrders ) + orderByTopKeyword + ") AS O " +
                 "ON Customer.CustomerID = O.CustomerID " + orderByUser;
 
             DataTable table = DataAccess.ExecuteSelect( sqlCmd, DataAccess.ConvertArrayListToDbParameters( paramList ) );
@@ -377,11 +395,12 @@
         /// <summary>
         /// Unlike the registration wrappers, this one re-sorts in memory. DataView.ToTable returns
         /// the rows in sortBy order, where Average is an ordinary result column, before
-        /// CopyTableRows takes the page. howManyItems is the count before paging.
-        /// </summary>
-        private DataTable GetTopCustomerReport( string topKeyword, string numberOfResult, string sortBy, DateTime startDate, DateTime endDate, int startIndex, int endIndex, PeriodType period, out int howManyItems )
-        {
-            DataTable table = GetTopCustomerReport( topKeyword, numberOfResult, sortBy, startDate, endDate, period );
+        /// CopyTableRows takes the page. howManyItems is the count before paging, and covers only
+        /// customers who meet minimumOrders.
+        /// </summary>
+        private DataTable GetTopCustomerReport( string topKeyword, string numberOfResult, int minimumOrders, string sortBy, DateTime startDate, DateTime endDate, int startIndex, int endIndex, PeriodType period, out int howManyItems )
+        {
+            DataTable table = GetTopCustomerReport( topKeyword, numberOfResult, minimumOrders, sortBy, startDate, endDate, period );
             howManyItems = table.Rows.Count;
             DataColumn[] keys = new DataColumn[1];
             keys[0] = table.Columns["Customer.CustomerID"];
@@ -430,13 +449,24 @@
         /// </summary>
         public DataTable GetTopCustomerReportData( string sortBy, PeriodType period, CustomerReportType customerReportType, string numDisplay, DateTime startDate, DateTime endDate, int startIndex, int endIndex, out int totalItems )
         {
+            // 0 asks for no minimum number of orders.
+            return GetTopCustomerReportData( sortBy, period, customerReportType, numDisplay, 0, startDate, endDate, startIndex, endIndex, out totalItems );
+        }
+
+        /// <summary>
+        /// Same ranking, limited to customers with at least minimumOrders qualifying orders in the
+        /// period. numDisplay is filled from those customers, and totalItems counts only them. A
+        /// minimum of 1 or less has no effect.
+        /// </summary>
+        public DataTable GetTopCustomerReportData( string sortBy, PeriodType period, CustomerReportType customerReportType, string numDisplay, int minimumOrders, DateTime startDate, DateTime endDate, int startIndex, int endIndex, out int totalItems )
+        {
             string newTopKeyword = String.Empty;
             if ( customerReportType == CustomerReportType.TopNumberOfProductBuyer )
                 newTopKeyword = "Quantity";
             else if ( customerReportType == CustomerReportType.TopProductTotalPriceBuyer ||
                 customerReportType == CustomerReportType.UserRegistration )
                 newTopKeyword = "Total";
-            DataTable table = GetTopCustomerReport( newTopKeyword, numDisplay, sortBy, startDate, endDate, startIndex, endIndex, period, out totalItems );
+            DataTable table = GetTopCustomerReport( newTopKeyword, numDisplay, minimumOrders, sortBy, startDate, endDate, startIndex, endIndex, period, out totalItems );
             return table;
         }
 
@@ -509,6 +539,17 @@
         /// </summary>
         public DataTable GetTopCustomerReportData( string sortBy, PeriodType period, CustomerReportType customerReportType, string numDisplay, DateTime startDate, DateTime endDate )
         {
+            // 0 asks for no minimum number of orders.
+            return GetTopCustomerReportData( sortBy, period, customerReportType, numDisplay, 0, startDate, endDate );
+        }
+
+        /// <summary>
+        /// Unpaged ranking limited to customers with at least minimumOrders qualifying orders in
+        /// the period. numDisplay is filled from those customers. A minimum of 1 or less has no
+        /// effect.
+        /// </summary>
+        public DataTable GetTopCustomerReportData( string sortBy, PeriodType period, CustomerReportType customerReportType, string numDisplay, int minimumOrders, DateTime startDate, DateTime endDate )
+        {
             string newTopKeyword = String.Empty;
             if ( customerReportType == CustomerReportType.TopNumberOfProductBuyer )
                 newTopKeyword = "Quantity";
@@ -516,7 +557,7 @@
                 customerReportType == CustomerReportType.UserRegistration )
                 newTopKeyword = "Total";
 
-            DataTable table = GetTopCustomerReport( newTopKeyword, numDisplay, sortBy, startDate, endDate, period );
+            DataTable table = GetTopCustomerReport( newTopKeyword, numDisplay, minimumOrders, sortBy, startDate, endDate, period );
             return table;
         }
     }
